Undoing the removal of an object instance view can leave the database with a view that was not there before. When the view is already missing, executing this query removes nothing, yet rolling it back still creates the view. A rollback should return the database to the state it found. It should recreate the view only if this same query got as far as dropping it, including a drop that failed partway. If the query never ran, found no view, or has already been rolled back successfully, rollback should do nothing. Normal drop and restore must keep working.

Execute drops the instance view only when CheckIfViewExists says it is there, which is right. Rollback asks the opposite question: if the view is absent, and there is at least one base or instance attribute, it creates the view. The trouble is that an absent view can mean two things. Either Execute removed it, or it was never there. Rollback cannot tell these apart, because nothing in Execute records which case it met.

Take instance class 42, so _viewName is rmobjectinstance42, with two base attributes and one instance attribute. If the view exists, Execute drops it, Rollback finds it gone and recreates it, and the result is correct. If the view does not exist, Execute does nothing. Rollback then finds it gone, sees that the arrays are not empty, and calls CreateWorkViewObjectInstanceView. The database ends up with rmobjectinstance42, which it did not have at the start. With the new lines the first case gives the same result, while in the second _dropStarted is still false and Rollback returns before it touches the database.

The missing piece is a fact that only Execute knows, so it has to be remembered on the object. The existence check in Rollback cannot supply it, however it is phrased, because the view's past is not visible from its present state. The check still earns its place, though. The flag says that this query has something to undo, and the check says whether the view is still missing. Something later in the same sequence may have built a view of that name, and recreating it on top would then fail or do harm. So I keep both conditions, with the flag tested first.

The exact point where the flag is set matters. Setting it after DropWorkViewObjectInstanceView returns would look tidier, but if that call removes the view and then throws, Rollback would believe there was nothing to restore and the view would be lost. Today such a view does get recreated, so that would be a step backwards. I therefore set the flag just before the call. If the drop throws without removing anything, Rollback finds the view still present and creates nothing. If obtaining the table factory fails, the flag has not been set yet, and that is correct because no drop was tried.

Repeated calls need some thought as well. If Execute runs twice, the second run finds no view and skips the block, so it must not reset the flag to false; the first run's drop still needs undoing. That is why Execute only ever sets it. Rollback clears it once its work goes through, so a second Rollback does not create a view that somebody has since removed on purpose. If the restore throws, control goes to the catch before the clearing line is reached, the flag stays set, and another Rollback can try again.

I considered a state with several values, such as not started, started and finished, instead of a boolean. Rollback would treat the last two alike, since in both it must look at the database before acting, so the extra value would carry no decision. Taking the existence check in the constructor is another option, but the view's state at construction may differ from its state when Execute runs, and it would put a database call where there is none now.

I also move the recreation into a small private method, RestoreDroppedInstanceView. With the early return and the clearing of the flag, Rollback has two decisions of its own, and the attribute test nested inside them would make it hard to read. The behaviour for empty arrays is carried over as it stands: if both BaseAttributes and InstAttributes are empty, no view is built, even when one was dropped. That remains a limit of the restore, and the comment about CreateInstanceViewQuery.Execute moves along with it.

The constructor keeps its signature, so WVClassHandler, which adds one of these to structuredAlterDbQuery, needs no change. The design does rest on Execute and Rollback being called on the same object. Queries held in one list are probably run and undone that way, but it still has to be checked that nobody builds a fresh query just to call Rollback, because that would now do nothing.

Tests should pin down the view's presence before and after each sequence. With a view present, Execute then Rollback leaves it present. With no view, the same pair leaves none and never calls the create method. A drop that removes the view and then throws is still restored by Rollback, while a drop that throws and leaves the view alone leads to no create call. Two Execute calls followed by one Rollback bring the view back, and Rollback alone on a new object does nothing.

@@ -1,8 +1,10 @@
 /*
  * Drops an instance class's object instance view, and on rollback recreates it from the base and
  * instance attributes held by CreateInstanceViewQuery. Execute only drops the view and never
- * rebuilds it. Both methods first check the view named from the instance class ID, so each does
- * nothing when the view is already in the state it aims for.
+ * rebuilds it. Both methods check the view named from the instance class ID, so each leaves the
+ * database alone when the view is already in the state it aims for. Rollback also does nothing
+ * unless Execute on the same object has started a drop, so a view that was missing beforehand
+ * stays missing.
  */
 using System;
 using Meldanix.Core.Configuration.Repository.Data;
@@ -18,6 +20,10 @@
   {
     private string _viewName;
 
+    // True from the moment Execute starts to drop the view until Rollback has undone it. Execute
+    // never clears it, so running Execute again does not hide an earlier drop from Rollback.
+    private bool _dropStarted;
+
     #region ConstructorAndProperties
 
     internal DropInstanceViewColumnQuery(IClassProperties wvBaseClass, IAttribute[] baseAttributes,
@@ -32,6 +38,22 @@
     #endregion
 
     /// <summary>
+    /// Recreates the Instance View from the attributes this query was built with.
+    /// </summary>
+    private void RestoreDroppedInstanceView()
+    {
+      // With both attribute arrays empty, no view is recreated.
+      // CreateInstanceViewQuery.Execute instead falls back to a plain extension view in that
+      // case.
+      if (BaseAttributes.Length != 0 || InstAttributes.Length != 0)
+      {
+        IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
+        workViewTableFactory.CreateWorkViewObjectInstanceView(DataSourceName, BaseClass, BaseAttributes,
+          WVInstClass, InstAttributes);
+      }
+    }
+
+    /// <summary>
     /// Drops the Instance View for a WorkView Instance Table column.
     /// </summary>
     public override void Execute()
@@ -41,6 +63,8 @@
         if (AdminDataAccess.CheckIfViewExists(_viewName))
         {
           IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
+          // Set before the call, because a drop that throws may still have removed the view.
+          _dropStarted = true;
           workViewTableFactory.DropWorkViewObjectInstanceView(DataSourceName, WVInstClass);
         }
       }
@@ -62,22 +86,26 @@
       }
     }
 
+    /// <summary>
+    /// Puts back the Instance View if Execute started to drop it and it is now missing.
+    /// </summary>
     public override void Rollback()
     {
+      // Execute never ran, found no view, or has already been undone.
+      if (!_dropStarted)
+      {
+        return;
+      }
+
       try
       {
         if (!AdminDataAccess.CheckIfViewExists(_viewName))
         {
-          // With both attribute arrays empty, no view is recreated.
-          // CreateInstanceViewQuery.Execute instead falls back to a plain extension view in that
-          // case.
-          if (BaseAttributes.Length != 0 || InstAttributes.Length != 0)
-          {
-            IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
-            workViewTableFactory.CreateWorkViewObjectInstanceView(DataSourceName, BaseClass, BaseAttributes,
-              WVInstClass, InstAttributes);
-          }
+          RestoreDroppedInstanceView();
         }
+
+        // Not reached when the restore throws, so another Rollback can try again.
+        _dropStarted = false;
       }
       catch (System.Exception E)
       {
